Several tests compare the file names in a log folder against a fixed, expected order. The helper that lists those names sorts them with the default string comparer, which is culture-aware. Under some cultures or collation back ends, the order can change, for example whether "app.csv" comes before "app_recent.csv", so these tests may pass on one machine and fail on another.

Name listings must sort the same way everywhere. The open-and-name helper should report the file that the open actually created, and the PID tests should check each name as it is created.

The shared base class lists a folder with `fileNames`, which runs `OrderBy(n => n)` over the bare file names. Without a comparer, `OrderBy` uses `Comparer<string>.Default`, and that compares with the current culture. The comment above it says the names are sorted so that comparisons do not depend on the file system's order. It says nothing about the culture, and the culture matters just as much. Sorting with culture rules is not a byte-wise order. How punctuation ranks against other punctuation and against letters depends on the collation tables in use, and upper-case and lower-case letters are interleaved.

This matters in the old-log deletion test. It expects exactly `{ "app.csv", "app_recent.csv", "other.csv" }`. Compared by code point, '.' (0x2E) comes before '_' (0x5F), so "app.csv" is first. A culture collation such as ICU's root order may rank '_' ahead of '.', and then the listing becomes `{ "app_recent.csv", "app.csv", "other.csv" }`. The files on disk are right, but `Assert.Equal` fails on the order alone. The PID case in the naming test compares `app_<pid>.csv` with `app_<pid>A.csv`. That one happens to agree under most collations because punctuation usually sorts before letters, but it holds by luck, not by design.

The fix is to pass `StringComparer.Ordinal` to `OrderBy`. Ordinal order is fixed and needs no culture data. It is also the order the existing expected arrays are already written in, so no expectation in this file has to change. I prefer this to sorting the expected arrays at run time or comparing them as sets. Either of those would loosen the checks, and the tests should keep saying exactly which files exist. `System` is already imported, so `StringComparer` needs no new using. `AvesLogTests_c` also derives from `tmpDir_c` and probably lists folders through the same helper. Its expectations still have to be checked against ordinal order, but any that are written byte-wise will be unaffected.

The second weakness is in `openOnce`. It returns `fileNames(...).Last()`, "the alphabetically last file name", and treats that as the file the open just produced. That only works while the folder holds one file, or while the new file happens to sort last. In the PID case the folder holds two files after the second call. The helper's answer is then only as trustworthy as the sort, which is why the test ignores the return value there and checks the listing afterwards. I will have `openOnce` record the listing before the open and return `Assert.Single` of the names that appear afterwards. The result is then the file this open created, whatever the sort order. If an open creates no file or creates several, the test fails at that call instead of returning a wrong name.

There is an edge case in that snapshot. The subfolder does not exist before the first open, because `openOnce` relies on `Open` creating it. So the "before" listing is taken only when `Directory.Exists` is true, and otherwise it is an empty array. `Except` uses default string equality, which is ordinal, so it does not reintroduce the culture problem. Every current caller creates exactly one new file per call. The timestamp, timestamp2, both-stamps and plain cases each use a fresh subfolder, and each PID call adds one file. `Assert.Single` therefore holds for all of them, and `Assert.Matches` and `Assert.Equal` receive the same strings as before.

With that in place, the PID section can be sharpened. The first call must return `"app_" + pid + ".csv"` and the second must return `"app_" + pid + "A.csv"`. Previously only the final two-element listing was compared, so a logger that wrote the "A" file first and the plain one second would still have passed. The final listing check stays, now in ordinal order.

The old-log test's comment explains why each file survives or goes, but not why the expected array is in that order. I will add a short note that "app.csv" precedes "app_recent.csv" because '.' sorts before '_' by code point. A later reader then knows the order is deliberate and ordinal.

Finally, the helper's order should be pinned directly, so a future change back to a culture sort is caught on any machine, not just one with unlucky collation. A small fact will write "a_b.csv", "a.csv", "B.csv" and "a-c.csv" into the test folder. Ordinally, 'B' (0x42) comes before every lower-case 'a' (0x61). Among the 'a' names, '-' (0x2D), '.' (0x2E) and '_' (0x5F) give "a-c.csv", "a.csv", "a_b.csv". The expected listing is therefore `{ "B.csv", "a-c.csv", "a.csv", "a_b.csv" }`. Culture collation would typically put "B.csv" last, after the lower-case names, and would likely reorder the punctuation, so this fact fails under the old helper wherever the culture differs from ordinal. The four names differ even ignoring case, so the fact also works on case-insensitive file systems.

Nothing in the logger's behaviour is assumed beyond what the tests already rely on. `Open` creates the folder and one file per non-appending open, and the PID collision suffix is "A". No check is dropped. The old-log expectation, the naming patterns and the PID listing all stay as strict as before, and the naming test gains two per-call assertions.

@@ -31,12 +31,13 @@
         public virtual void Dispose() { Directory.Delete(dir, true); }
 
         /// <summary>
-        /// The names are sorted so that comparisons do not depend on the order the file system
-        /// returns them in.
+        /// The names are sorted ordinally, so that comparisons depend neither on the order the
+        /// file system returns them in nor on the culture the tests run under. A culture-aware
+        /// sort may, for example, put "app_recent.csv" before "app.csv".
         /// </summary>
         protected string[] fileNames(string folder)
         {
-            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
     }
 
@@ -50,14 +51,18 @@
 
         /// <summary>
         /// Opens with the folder-plus-name overload at level 0 and with logging enabled, then
-        /// returns the alphabetically last file name in the folder.
+        /// returns the name of the one file that this open created. Taking the alphabetically
+        /// last name instead would depend on how the names sort once the folder holds several.
         /// </summary>
         string openOnce(string sub, string fileName, int flags)
         {
-            log2File log = new log2File();
-            Assert.Equal(log2File.LOG_OK, log.Open(Path.Combine(dir, sub), fileName, 0, log2File.LOGCFG_LOG_ENABLED | flags, -1, -1, ';'));
-            log.Close();
-            return fileNames(Path.Combine(dir, sub)).Last();
+            string folder = Path.Combine(dir, sub);
+            // The folder does not exist before the first open, because Open creates it.
+            string[] before = Directory.Exists(folder) ? fileNames(folder) : new string[0];
+            log2File log = new log2File();
+            Assert.Equal(log2File.LOG_OK, log.Open(folder, fileName, 0, log2File.LOGCFG_LOG_ENABLED | flags, -1, -1, ';'));
+            log.Close();
+            return Assert.Single(fileNames(folder).Except(before));
         }
 
         [Fact]
@@ -74,9 +79,10 @@
             Assert.Equal("app.csv", openOnce("plain", "app", 0));
 
             // Opening twice with the same PID does not overwrite the first file: the second gets
-            // an "A" after the PID.
-            openOnce("pid", "app", log2File.LOGCFG_OPEN_NEW_FILE_PID);
-            openOnce("pid", "app", log2File.LOGCFG_OPEN_NEW_FILE_PID);
+            // an "A" after the PID. Each open is checked for the name it created, and the listing
+            // is then checked in ordinal order.
+            Assert.Equal("app_" + pid + ".csv", openOnce("pid", "app", log2File.LOGCFG_OPEN_NEW_FILE_PID));
+            Assert.Equal("app_" + pid + "A.csv", openOnce("pid", "app", log2File.LOGCFG_OPEN_NEW_FILE_PID));
             Assert.Equal(new[] { "app_" + pid + ".csv", "app_" + pid + "A.csv" }, fileNames(Path.Combine(dir, "pid")));
         }
 
@@ -222,6 +228,8 @@
             log.Open(dir, "app", 0, log2File.LOGCFG_LOG_ENABLED | log2File.LOGCFG_DELETE_OLD_LOGS, 2, -1, ';');
             log.Close();
 
+            // The listing is ordinal: app.csv comes before app_recent.csv because "." (0x2E) sorts
+            // before "_" (0x5F).
             Assert.Equal(new[] { "app.csv", "app_recent.csv", "other.csv" }, fileNames(dir));
         }
 
@@ -252,5 +260,18 @@
             Assert.Equal("", cols[3][1]);
             Assert.Equal("500", cols[3][2]);
         }
+
+        [Fact]
+        public void FileNames_SortOrdinally()
+        {
+            // The helper behind the name checks must give the same order under every culture. In
+            // ordinal order an upper-case letter comes before any lower-case one, and "-" (0x2D)
+            // comes before "." (0x2E), which comes before "_" (0x5F). A culture-aware sort would
+            // usually put "B.csv" last and may reorder the punctuation.
+            foreach (string name in new[] { "a_b.csv", "a.csv", "B.csv", "a-c.csv" })
+                File.WriteAllText(Path.Combine(dir, name), name);
+
+            Assert.Equal(new[] { "B.csv", "a-c.csv", "a.csv", "a_b.csv" }, fileNames(dir));
+        }
     }
 }
